A transition can only point at a state that has already been constructed. When states refer to each other in a cycle, whichever target is built later is passed as null, and null is stored as given. That is indistinguishable from a transition that deliberately stays in the current state, so a wiring mistake goes unnoticed. Let a transition name a next state that does not exist yet, on either branch, and have it available once it is needed. A promised state that never turns up should fail clearly, and it should be possible to check this right after wiring. Existing transitions must behave as they do today.

A transition holds its targets as plain object references. The constructor copies trueState and falseState into trueNextState and falseNextState, and the TrueTransitionState and FalseTransitionState properties hand those fields back untouched. The comment in the constructor already admits the consequence: the target state has to be constructed before the transition that points at it, otherwise null is stored as given.

State graphs are rarely trees. An engine that goes from idle to sending and back to idle has a cycle, and in a cycle at least one transition is described before its target exists, unless every state is created first and every transition is added in a second pass. That ordering rule lives only in a comment, and nothing in the class enforces it.

What makes it worse than a nuisance is that null already has a meaning. The state machine checks TrueTransitionState and FalseTransitionState for null before it changes state, so a null target means "stay where you are". A forgotten construction order therefore produces a transition that runs its action and then quietly stays put, which looks exactly like one written that way on purpose.

Take a transition with input 9 named DEACTIVATING__DONE, built with the four-argument constructor while the variable for the target state is still null. Today trueNextState is null, TrueTransitionState returns null on every read, and constructing the target a moment later changes nothing, because the reference was copied when it was still empty.

What I want is to hand over a way of finding the state instead of the state itself. I add a delegate, SM_StateFunction, that takes nothing and returns a StateBase, named in the same manner as the SM_BoolFunction and SM_ActionFunction delegates the class already takes. With input 9 again, the caller passes a function that returns the variable. The first read of TrueTransitionState calls it, by which time the target has been constructed, and gets the real state.

The lookup belongs in the property getters, because that is where the state machine picks up the target. It needs no knowledge of deferral: its null check triggers the lookup, and the read that follows finds the stored state. The result goes into the existing trueNextState or falseNextState field, so the function is not called again after it has succeeded, and a variable reassigned later does not silently redirect a transition that has already resolved.

The obvious alternative is to use the setters that already exist: build with null, then assign TrueTransitionState later. That works, but it splits one transition across two places, and forgetting the second half gives precisely the silent null described above. It moves the ordering rule without removing it.

Another alternative is constructor overloads that take the delegate where the state goes now. I avoid that because callers pass bare null for states they do not want. A literal null converts equally well to StateBase and to a delegate type, so a call with null for every state would become ambiguous and stop compiling. Static factory methods called Deferred leave the two constructors alone and say at the call site what is going on.

Deferred comes in the same two shapes as the constructors, one that always fires and one with a decision and two branches. In some transitions one target is already known and only the other is not. For those, DeferTrueState and DeferFalseState can be called on a transition built the ordinary way. Passing null as the function keeps the old meaning of a null state, so a branch that stays put is still written as null.

A function that returns null is a different matter. Somebody promised a state and it is not there, so returning null would bring back the ambiguity I am trying to remove. LookUpState throws an InvalidOperationException instead. For the example transition, with the target never constructed, the message reads "Transition DEACTIVATING__DONE (input 9): no next state for the true branch." Nothing is stored in that case, so a later read tries again and succeeds if the state has appeared meanwhile.

That exception alone comes rather late. The state machine runs the action before it looks at the next state, so a missing target would surface only after the action has taken effect, and only on the day that input arrives. ResolveStates lets the wiring code force both lookups as soon as everything is constructed. It looks at the true branch first and then the false one, and does nothing for branches whose state was given directly.

The rules for who wins need to be unsurprising. Assigning TrueTransitionState or FalseTransitionState drops any pending function, including when the assigned value is null, so a caller can still turn a branch into one that stays put. Deferring a branch clears the state it held. The last instruction counts in both directions, and each branch is independent of the other.

The two state fields are protected, so a derived class may read them directly. For a deferred branch such a class sees null until the property has been read or ResolveStates has been called, and I say so in the field comments. If a derived class writes a state into the field itself, LookUpState finds it non-null and leaves it alone. For transitions built through the constructors the function fields stay null, and the getters return exactly what was stored, null included.

Tests should pin down a cycle of two states where the target is constructed after the transition and still comes back from the property, and that the function is called once over several reads. They should also check that a function returning null throws with the transition name and branch in the message, both on reading the property and through ResolveStates, and that a later read succeeds once the state exists. Finally, an assigned null should override a pending function, and a transition built with the plain constructor and a null state should still report null without throwing.

@@ -13,6 +13,13 @@
         public const int AutoStateIn = -1;
 
         /// <summary>
+        /// Supplies a next state when it is first needed, so that the state can be constructed
+        /// after the transition that points at it
+        /// </summary>
+        /// <returns>the next state, never null</returns>
+        public delegate StateBase SM_StateFunction();
+
+        /// <summary>
         /// Friendly name for state
         /// </summary>
         protected string name;
@@ -33,19 +40,29 @@
         protected StateBase.SM_ActionFunction trueActionFunction;
 
         /// <summary>
-        /// next state if decision is true
+        /// next state if decision is true; null for a deferred state that is not looked up yet
         /// </summary>
         protected StateBase trueNextState;
 
         /// <summary>
+        /// function that supplies a deferred true next state, null if the state is not deferred
+        /// </summary>
+        private SM_StateFunction trueStateFunction;
+
+        /// <summary>
         /// function to execute if decision is false
         /// </summary>
         protected StateBase.SM_ActionFunction falseActionFunction;
 
         /// <summary>
-        /// next state if decision is false
+        /// next state if decision is false; null for a deferred state that is not looked up yet
         /// </summary>
         protected StateBase falseNextState;
+
+        /// <summary>
+        /// function that supplies a deferred false next state, null if the state is not deferred
+        /// </summary>
+        private SM_StateFunction falseStateFunction;
 
         /// <summary>
         /// Friendly name for state
@@ -84,12 +101,17 @@
         }
 
         /// <summary>
-        /// next state if decision is true
+        /// next state if decision is true. A deferred state is looked up on first read and then
+        /// kept; setting a state here replaces a deferred one.
         /// </summary>
         public StateBase TrueTransitionState
         {
-            get { return trueNextState; }
-            set { trueNextState = value; }
+            get { return LookUpState(ref trueNextState, trueStateFunction, "true"); }
+            set
+            {
+                trueNextState = value;
+                trueStateFunction = null;
+            }
         }
 
         /// <summary>
@@ -102,12 +124,17 @@
         }
 
         /// <summary>
-        /// Next state if decision is false
+        /// Next state if decision is false. A deferred state is looked up on first read and then
+        /// kept; setting a state here replaces a deferred one.
         /// </summary>
         public StateBase FalseTransitionState
         {
-            get { return falseNextState; }
-            set { falseNextState = value; }
+            get { return LookUpState(ref falseNextState, falseStateFunction, "false"); }
+            set
+            {
+                falseNextState = value;
+                falseStateFunction = null;
+            }
         }
 
         /// <summary>
@@ -120,6 +147,19 @@
         public Transition(Int64 id, string transitionName, StateBase.SM_ActionFunction action, StateBase nextState)
             : this(id, transitionName, null, action, nextState, null, null)
         {
+        }
+
+        /// <summary>
+        /// Build a state transition that always fires and whose next state may not exist yet
+        /// </summary>
+        /// <param name="id">input bit</param>
+        /// <param name="transitionName">friendly name for transition</param>
+        /// <param name="action">action to take</param>
+        /// <param name="nextState">supplies the next state, null to stay in the current state</param>
+        public static Transition Deferred(Int64 id, string transitionName, StateBase.SM_ActionFunction action,
+                                          SM_StateFunction nextState)
+        {
+            return Deferred(id, transitionName, null, action, nextState, null, null);
         }
 
         /// <summary>
@@ -142,11 +182,80 @@
             inputId = id;
             decisionFunction = decision;
             trueActionFunction = trueAction;
-            // Next states are held as object references, so a target state has to be constructed
-            // before the transition that points at it; otherwise null is stored as given.
+            // Next states are held as object references and null is stored as given, meaning that
+            // the branch stays in the current state. A target state that is not constructed yet
+            // has to go through Deferred, DeferTrueState or DeferFalseState instead.
             trueNextState = trueState;
             falseActionFunction = falseAction;
             falseNextState = falseState;
+        }
+
+        /// <summary>
+        /// Build a state transition with a decision segment whose next states may not exist yet
+        /// </summary>
+        /// <param name="id">input bit</param>
+        /// <param name="transitionName">friendly name for transition</param>
+        /// <param name="decision">decision function</param>
+        /// <param name="trueAction">action to take if decision is true</param>
+        /// <param name="trueState">supplies the true next state, null to stay in the current state</param>
+        /// <param name="falseAction">action to take if decision is false</param>
+        /// <param name="falseState">supplies the false next state, null to stay in the current state</param>
+        public static Transition Deferred(Int64 id, string transitionName, StateBase.SM_BoolFunction decision,
+                                          StateBase.SM_ActionFunction trueAction, SM_StateFunction trueState,
+                                          StateBase.SM_ActionFunction falseAction, SM_StateFunction falseState)
+        {
+            Transition transition = new Transition(id, transitionName, decision, trueAction, null, falseAction, null);
+            transition.DeferTrueState(trueState);
+            transition.DeferFalseState(falseState);
+            return transition;
+        }
+
+        /// <summary>
+        /// Replace the true next state with one that is looked up when it is first needed
+        /// </summary>
+        /// <param name="stateFunction">supplies the state, null to stay in the current state</param>
+        public void DeferTrueState(SM_StateFunction stateFunction)
+        {
+            trueNextState = null;
+            trueStateFunction = stateFunction;
+        }
+
+        /// <summary>
+        /// Replace the false next state with one that is looked up when it is first needed
+        /// </summary>
+        /// <param name="stateFunction">supplies the state, null to stay in the current state</param>
+        public void DeferFalseState(SM_StateFunction stateFunction)
+        {
+            falseNextState = null;
+            falseStateFunction = stateFunction;
+        }
+
+        /// <summary>
+        /// Look up any deferred next states now. Call it once all states are constructed, so that
+        /// a missing state shows up before the first input instead of after an action has run.
+        /// </summary>
+        public void ResolveStates()
+        {
+            LookUpState(ref trueNextState, trueStateFunction, "true");
+            LookUpState(ref falseNextState, falseStateFunction, "false");
+        }
+
+        /// <summary>
+        /// Return the state of a branch, asking its state function if there is no state yet
+        /// </summary>
+        private StateBase LookUpState(ref StateBase state, SM_StateFunction stateFunction, string branch)
+        {
+            if (state == null && stateFunction != null)
+            {
+                state = stateFunction();
+                // null would read as "stay in the current state", which is not what was asked for
+                if (state == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Transition {0} (input {1}): no next state for the {2} branch.", name, inputId, branch));
+                }
+            }
+            return state;
         }
 
     }
